The show command only ever prints the first object with the given name. Scenes with several same-named objects, such as enemies or pickups, cannot be inspected past the first one. Show should print every match, and a trailing * should match by name prefix.

Today the show case picks one object with Host.Objects.FirstOrDefault(g => g.name == w[1]). It prints that object's position, rotation, active flag and the public fields of its MonoBehaviours, then falls through to the status line. Any later object with the same name is never reached. There is also no way to look at a family of objects, such as all the Tutorial_ or Dialogue_ objects the status line already filters by prefix, without naming each one exactly.

I keep the single exact-name form working as it does now: one match prints exactly the same two kinds of lines. The lookup becomes a filtered array instead of FirstOrDefault, and the printing moves inside a loop over that array. For the prefix form I take the simplest rule: an argument ending in * matches every object whose name starts with the part before the star. That is the same StartsWith test the status line already uses for Tutorial_ and Dialogue_, so full globbing or regex would be more than this harness needs. The Usage constant gets "show OBJECT[*]" so the help line tells the player the star exists.

A few edge cases. "show *" trims to an empty prefix, and since every name starts with the empty string it prints every object, which is useful for a quick survey. When nothing matches, the reply is still "no object " + w[1], with the star kept, so the existing message is unchanged. Inactive objects are still included, as before, because the filter does not look at activeInHierarchy. I name the loop variable differently from the lambda parameter g to keep the scopes plain, and the trimmed name avoids clashing with other locals in the switch block.

Examples: with two objects named Enemy, "show Enemy" prints one Enemy block today and will print two blocks. "show Tutorial_*" today returns "no object Tutorial_*", unless an object literally has that name, and will print every Tutorial_ object. A test should pin down both the duplicate-name case and the no-match message.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string Usage = "lines: hold KEY[+KEY] SECONDS [DX DY] | press KEY | mouse DX DY SECONDS | wait SECONDS | click BUTTON | show OBJECT";
+    const string Usage = "lines: hold KEY[+KEY] SECONDS [DX DY] | press KEY | mouse DX DY SECONDS | wait SECONDS | click BUTTON | show OBJECT[*]";
 
     public static void Main()
     {
@@ -62,16 +62,22 @@
                 Host.Frame();
                 break;
             case "show":
-                GameObject shown = Host.Objects.FirstOrDefault(g => g.name == w[1]);
-                if (shown == null)
+                // "show NAME" shows every object with that name, "show PREFIX*" every object whose name starts with PREFIX.
+                bool prefix = w[1].EndsWith("*");
+                string wanted = prefix ? w[1].Substring(0, w[1].Length - 1) : w[1];
+                GameObject[] shown = Host.Objects.Where(g => prefix ? g.name.StartsWith(wanted) : g.name == wanted).ToArray();
+                if (shown.Length == 0)
                 {
                     return "no object " + w[1];
                 }
-                Console.WriteLine($"{shown.name}: position {shown.transform.position}, rotation {shown.transform.eulerAngles}, active {shown.activeInHierarchy}");
-                foreach (MonoBehaviour script in shown.GetComponents<MonoBehaviour>())
+                foreach (GameObject obj in shown)
                 {
-                    Console.WriteLine("  " + script.GetType().Name + ": " + string.Join(", ", script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                        .Select(f => f.Name + "=" + (f.GetValue(script) is Array a ? "[" + string.Join(" ", a.Cast<object>()) + "]" : f.GetValue(script)))));
+                    Console.WriteLine($"{obj.name}: position {obj.transform.position}, rotation {obj.transform.eulerAngles}, active {obj.activeInHierarchy}");
+                    foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
+                    {
+                        Console.WriteLine("  " + script.GetType().Name + ": " + string.Join(", ", script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                            .Select(f => f.Name + "=" + (f.GetValue(script) is Array a ? "[" + string.Join(" ", a.Cast<object>()) + "]" : f.GetValue(script)))));
+                    }
                 }
                 break;
             default:
